The six monetary totals on the R2020 record are declared with two decimal places in their column mappings, but the setters keep whatever precision they are given. A total computed upstream, such as 250.125, is held and reported to the change hooks with three places. Callers that fill these totals from calculations have to round each one themselves before assigning it. I'd like an opt-in switch on the record that makes the totals round to two places as they are set. It should stay off by default so current behaviour is unchanged.

Every total on this record, from vlrTotalBaseret and vlrTotalBruto through the four retention totals, is a decimal? mapped with TipoSql "numeric" and Decimais = 2. The setters ignore that declaration. Each one calls OnPropertyChanging with the old value and the raw incoming value, stores the raw value in its backing field, then calls OnPropertyChanged. The comment above vlrTotalBaseret says so plainly: Decimais = 2 is metadata only, and 250.125 is stored as 250.125. So the record can carry a value the column cannot represent. The change hooks see that value too, and whatever rounding eventually happens is up to the database or some later step.

The gap is not a bug in the mapping. The record has no way to honour its own declared scale when a caller wants it to. Forcing rounding for everyone would change what existing callers get back from the getters, which I must not do. So the rounding has to be an option that defaults to off. I call it ArredondarTotais, a plain public bool property, to keep the Portuguese naming the file already uses for its attribute vocabulary.

I considered reading Decimais from each property's AtributoCampo at runtime, so the rounding would follow the attribute automatically. That means reflection inside every setter, or a cache, for six properties that all declare exactly 2. I prefer a single private helper, ArredondarTotal, that rounds to 2 places when the flag is on and the value is non-null, and otherwise returns the value untouched. If a total ever gets a different scale, the helper is the one place to revisit. I also keep the rounding in this class instead of BaseTypes. BaseTypes is shared with the other entities, and this option concerns only these totals.

Null stays null. The field comment stresses that null is distinct from 0, so the helper checks HasValue before rounding and never turns an absent total into zero. The string properties are not touched at all.

For the midpoint I use Math.Round with MidpointRounding.AwayFromZero rather than the default banker's rounding. For monetary totals, commercial rounding is what people expect. With the default mode, 250.125 would become 250.12. With AwayFromZero it becomes 250.13, and -0.005 becomes -0.01 instead of 0.00. Both Math and MidpointRounding live in System, which the file already imports, so no new using is needed.

Inside each total setter, the rounded value is computed once into a local before the hooks run. That local is passed to OnPropertyChanging as the new value and stored in the field, and OnPropertyChanged follows as before. This keeps the hook order that the comment in vlrTotalretadic describes: changing with old and new, then the store, then changed. The hook now receives exactly what gets stored, not a value that differs from the field a moment later. That comment stays accurate, so I leave it as it is.

Two examples, using vlrTotalBruto set to 250.125m on a fresh record. With the flag off, OnPropertyChanging receives null as old and 250.125 as new, and the getter returns 250.125, exactly as today. With the flag on, the hook receives null and 250.13, and the getter returns 250.13. Setting vlrTotalretadic to null with the flag on still stores null.

The flag is not a column, so it gets no AtributoCampo. Its setter does not call OnPropertyChanging, because those hooks probably track mapped values for persistence, and a toggle should not look like a data change. Its backing field is marked NonSerialized. The class is binary-serializable through its fields, and adding a serialized field would alter what saved records contain. The trade-off is that a deserialized record starts with the option off, and I document that on the field. Switching the flag on does not retroactively round totals already stored; only later assignments are affected. The property summary says so, because someone might otherwise expect existing values to change. If BaseTypes also serializes through public properties, the bool would probably appear there too. That still has to be checked, but it would be additive.

The comment above vlrTotalBaseret becomes partly false once the option exists, so I reword it. Decimais = 2 remains attribute metadata, the setter still keeps 250.125 by default, and with ArredondarTotais on it stores 250.13. R2010 shares these mappings but not this code. Repeating the option there is a separate decision, and I leave that class alone.

Tests should pin down several things. With the flag off, all six totals store 250.125 unchanged. With it on, each of the six stores 250.13, and OnPropertyChanging receives the rounded value. A midpoint like 0.005 goes to 0.01 and -0.005 to -0.01. Null passes through as null either way. A value stored before the flag is enabled keeps its precision. After a binary round trip, the flag reads false.

@@ -33,6 +33,30 @@
 		private decimal? _vlrTotalnretadic;
 		private decimal? _vlrTotalreTprInc;
 		private decimal? _vlrTotalretadic;
+		/// <summary>
+		/// Off by default. Not mapped to a column and not serialized, so a deserialized record
+		/// always starts with it off.
+		/// </summary>
+		[NonSerialized()]
+		private bool _ArredondarTotais;
+
+		/// <summary>
+		/// When true, each total setter rounds the incoming value to the two decimal places its
+		/// attribute declares, with midpoint values rounded away from zero, before the change hooks
+		/// run. Totals stored before the option is switched on keep their precision.
+		/// </summary>
+		public bool ArredondarTotais
+		{
+			get { return _ArredondarTotais; }
+			set { this._ArredondarTotais = value; }
+		}
+
+		private decimal? ArredondarTotal(decimal? valor)
+		{
+			if (!_ArredondarTotais || !valor.HasValue)
+				return valor;
+			return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero);
+		}
 
 		[AtributoCampo(NomeCampo = "tpinsctomador", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string TpinscTomador
@@ -98,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Decimais = 2 is attribute metadata only; the setter stores 250.125 as 250.125.
+		/// Decimais = 2 is attribute metadata; by default the setter stores 250.125 as 250.125,
+		/// and with ArredondarTotais on it stores 250.13.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "vlrtotalbaseret", TipoSql = "numeric", TamanhoSql = 0, PrimaryKey = false, Decimais = 2, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Decimal)]
 		public decimal? vlrTotalBaseret
@@ -106,8 +131,9 @@
 			get { return _vlrTotalBaseret; }
 			set
 			{
-				OnPropertyChanging("vlrTotalBaseret", _vlrTotalBaseret, value);
-				this._vlrTotalBaseret = value;
+				decimal? novo = ArredondarTotal(value);
+				OnPropertyChanging("vlrTotalBaseret", _vlrTotalBaseret, novo);
+				this._vlrTotalBaseret = novo;
 				OnPropertyChanged("vlrTotalBaseret");
 			}
 		}
@@ -118,8 +144,9 @@
 			get { return _vlrTotalBruto; }
 			set
 			{
-				OnPropertyChanging("vlrTotalBruto", _vlrTotalBruto, value);
-				this._vlrTotalBruto = value;
+				decimal? novo = ArredondarTotal(value);
+				OnPropertyChanging("vlrTotalBruto", _vlrTotalBruto, novo);
+				this._vlrTotalBruto = novo;
 				OnPropertyChanged("vlrTotalBruto");
 			}
 		}
@@ -135,8 +162,9 @@
 			get { return _vlrTotalnreTprInc; }
 			set
 			{
-				OnPropertyChanging("vlrTotalnreTprInc", _vlrTotalnreTprInc, value);
-				this._vlrTotalnreTprInc = value;
+				decimal? novo = ArredondarTotal(value);
+				OnPropertyChanging("vlrTotalnreTprInc", _vlrTotalnreTprInc, novo);
+				this._vlrTotalnreTprInc = novo;
 				OnPropertyChanged("vlrTotalnreTprInc");
 			}
 		}
@@ -147,8 +175,9 @@
 			get { return _vlrTotalnretadic; }
 			set
 			{
-				OnPropertyChanging("vlrTotalnretadic", _vlrTotalnretadic, value);
-				this._vlrTotalnretadic = value;
+				decimal? novo = ArredondarTotal(value);
+				OnPropertyChanging("vlrTotalnretadic", _vlrTotalnretadic, novo);
+				this._vlrTotalnretadic = novo;
 				OnPropertyChanged("vlrTotalnretadic");
 			}
 		}
@@ -159,8 +188,9 @@
 			get { return _vlrTotalreTprInc; }
 			set
 			{
-				OnPropertyChanging("vlrTotalreTprInc", _vlrTotalreTprInc, value);
-				this._vlrTotalreTprInc = value;
+				decimal? novo = ArredondarTotal(value);
+				OnPropertyChanging("vlrTotalreTprInc", _vlrTotalreTprInc, novo);
+				this._vlrTotalreTprInc = novo;
 				OnPropertyChanged("vlrTotalreTprInc");
 			}
 		}
@@ -174,8 +204,9 @@
 				// The hook order is the same as in every setter in this file: the changing call
 				// with old and new value, then the store, then the changed call. Reversing it
 				// would hand the changing hook the new value as its old one.
-				OnPropertyChanging("vlrTotalretadic", _vlrTotalretadic, value);
-				this._vlrTotalretadic = value;
+				decimal? novo = ArredondarTotal(value);
+				OnPropertyChanging("vlrTotalretadic", _vlrTotalretadic, novo);
+				this._vlrTotalretadic = novo;
 				OnPropertyChanged("vlrTotalretadic");
 			}
 		}
